When a free cat visiting the penguin statue is asked to abort while still walking out to the action points, it carries on as if nothing happened. It walks every remaining point, may send the penguins to their push positions and call them back with nothing done, then walks the whole path back. We want a cat called away before it starts performing to stop at the next point, leave the penguins alone and go back over only the points it reached. This includes a request during the last stretch. Visits without an abort request must play as they do now.

A visit is one or two rounds, and each round has three stages: walk out along the action points, perform, and retrace the points in reverse. The round loop looks at RequestingAbort before a round starts, and the jump loop looks at it before each repeat. The walk out does not look at it at all. Its only condition is the index against actionPointList.Count, so a request that comes in after the first step has no effect until the cat has covered the full path.

The cost is visible on screen. A cat called away near the start still strolls to the far end, turns to perform, and comes all the way back. In the push case it is worse, because PenguinPosGoPush is called straight after the branch is taken, with no abort check before it. The penguins are sent off for a push that is no longer wanted, and PenguinPosBackPush then has to send them back. That call rightly runs whatever happened to the pushes, but here the whole exchange is pointless.

Take a path of four points and a request that arrives while the cat is heading for the second. Under the present lines it walks to points three and four as well, enters its branch, and then the return loop starts at index 3 and issues four more moves. That is eight moves in total. With the new behaviour it finishes the leg to the second point, stops walking out with a reached count of 2, skips the performance, and the return loop starts at index 1. That is two moves out and two back.

The request has to be checked between legs, since each leg is started by one GotoRunningLinerNoNormalize call followed by a yield, and the routine probably resumes only once that move is over. So the cat completes the leg it is on and then decides. I do not try to stop it in the middle of a leg: that would leave it standing somewhere off the listed points, and the way back is defined only in terms of those points. Turning at a point keeps it on the path the designers laid out.

Simply breaking out of the walk is not enough, because the return loop assumes the cat is at the last point. If it still counted down from the full list, a cat that stopped at the second point would first head for the fourth, which is the opposite of what is wanted. The return therefore needs to know how far the cat got. I count a point only after its yield, so the count always means points arrived at, and the return starts at that count minus one.

I also consider leaving the round at once and letting the code after the loop take the cat to the entry point. The loop comment says that code runs after an early end anyway, so it would be shorter. But it would send the cat from the middle of the path straight to the entry point, and the existing return exists precisely to lead it back the way it came. The statue or the penguins may well be in between, so I keep the retrace.

The performance needs its own decision, because a request can arrive during the last leg, when every point has been reached. Comparing the reached count with the list length would then say the cat has arrived and let it start. I read RequestingAbort once after the walk and use that result for both branches. If the walk ended early the request is already pending at that moment, so the same flag covers both cases. The second branch has to test it too; with a plain else, a cat that was to push but got called away would fall into the jump branch.

For the last-leg case with four points and a repeat value of 2.3, the present push branch sends the penguins out and back around the cancelled performance. Now neither call happens and the cat makes its four moves back. In the jump branch the repeat loop already stops at zero on a pending request, so all that disappears there is the turn to LEFT_DOWN. Without any request, 2.3 still means three repeats in either branch.

Other edges hold up. With an empty point list the count stays 0 and the return loop does nothing, as before. A request that arrives once the performance has begun is handled as today: the flag was read earlier, so the push branch is completed and PenguinPosBackPush still runs. The repeat value is still drawn before the branch, so an uninterrupted visit makes the same random draws in the same order.

The comments that describe the round need to follow, since the header presents the walk, the performance and the full retrace as unconditional, and the class summary presents the performance that way. A test should pin three things with a stubbed statue: a request on the second of four legs gives moves to points one, two, two, one and no penguin calls; a request on the last leg gives all eight moves and no penguin calls; and no request gives the full round unchanged.

@@ -2,14 +2,17 @@
  * m_Deco is fetched from the decoration only when the routine starts. OnFinished and
  * OnDecopartsMoving both restore the shadow and call its Finish, and they skip Finish if the
  * routine never ran. Every action walks the action points out in list order, performs, then
- * retraces them in reverse.
+ * retraces them in reverse. A cat that is called away on the way out turns round at the next
+ * action point: it skips the performance, leaves the penguins alone and retraces only the
+ * points it has reached.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// A free cat visiting the grown penguin statue (LEVEL5): pushes with the penguins or jumps with
-/// them once or twice, then leaves from the entry point.
+/// them once or twice, then leaves from the entry point. An abort request that comes before it
+/// starts to perform sends it back without performing.
 /// </summary>
 public class CharacterState_EventBreedPenguin_Free : CharacterState_DecopartsBase
 {
@@ -44,19 +47,27 @@
 		playing = true;
 
 		// Integer Random.Range excludes 3, so there are 1 or 2 rounds. An abort request ends the
-		// rounds early, but the code after the loop still runs and heads for the entry point.
+		// rounds early and shortens the one in progress, but the way back is still walked, and the
+		// code after the loop still runs and heads for the entry point.
 		for (int count = Random.Range(1, 3); count > 0 && !RequestingAbort(); count--) {
 			// Each action follows a wait, as in the work state.
 			PenguinEventReward.ACTION_TYPE action = m_Deco.GetNextAction(PenguinEventReward.ACTION_TYPE.WAIT);
 			PenguinEventReward.ActionParam p = m_Deco.GetActionParam(action);
-			for (int i = 0; i < p.actionPointList.Count; i++) {
-				GotoRunningLinerNoNormalize(TransformPoint(p.actionPointList[i]), false);
+			// An abort request is checked before each leg, so the cat finishes the leg it is on and
+			// stops at that point. reachedCount is the number of points it has arrived at.
+			int reachedCount = 0;
+			while (reachedCount < p.actionPointList.Count && !RequestingAbort()) {
+				GotoRunningLinerNoNormalize(TransformPoint(p.actionPointList[reachedCount]), false);
 				yield return null;
+				reachedCount++;
 			}
+			// A request during the last leg counts too, although every point has been reached then.
+			// It is read once, so both branches below go by the same answer.
+			bool performing = !RequestingAbort();
 			// The loops below compare an int counter against this value, so a fraction rounds up:
 			// 2.3 gives three repeats.
 			float maxcount = Random.Range(p.minActionTime, p.maxActionTime);
-			if (action == PenguinEventReward.ACTION_TYPE.PUSH) {
+			if (performing && action == PenguinEventReward.ACTION_TYPE.PUSH) {
 				// ペンギンと一緒に家を押す
 				m_Deco.PenguinPosGoPush();
 				SetLookDirection(m_Deco.RIGHT_DOWN);
@@ -68,10 +79,10 @@
 					PlayAnimeAndWaitTime(CharaAnime.HipDance, m_Deco.m_HipDanceTime, true);
 					yield return null;
 				}
-				// This runs even when an abort cut the pushes short, so the penguins are sent back
-				// either way.
+				// This runs even when an abort cut the pushes short, so penguins that were sent to
+				// push are always sent back. A cat that turned round early never sent them.
 				m_Deco.PenguinPosBackPush();
-			} else {
+			} else if (performing) {
 				SetLookDirection(m_Deco.LEFT_DOWN);
 				for (int i = 0; i < maxcount && !RequestingAbort(); i++) {
 					m_Deco.PenguinRandomJump();
@@ -79,8 +90,9 @@
 					yield return null;
 				}
 			}
-			// The reverse order retraces the path back to where it started.
-			for (int i = p.actionPointList.Count - 1; i >= 0; i--) {
+			// The reverse order retraces the path back to where it started. It begins at the last
+			// point reached, which is not the end of the list if the cat turned round early.
+			for (int i = reachedCount - 1; i >= 0; i--) {
 				GotoRunningLinerNoNormalize(TransformPoint(p.actionPointList[i]), false);
 				yield return null;
 			}
